The solution job tests only ever work with one language, zh-CHS. Nothing shows that the jobs keep languages apart once a solution has more than one. Nobody checks that a new language's PO starts from the template rather than from another language's translations. Nobody checks that Translate PO opens the file for the language asked for and no other. Nobody checks that building one language's satellite leaves the other's catalog and DLLs in place. Multi-language solutions are the normal case, so these cases should be covered next to the existing ones, using a second language.

Every test that goes past Create POT works with the single language "zh-CHS". The PO test makes Sample_zh-CHS.po, translates "Hello" and merges. The editor test opens that same file with "rm" as the editor and checks it disappears. The DLL test builds the zh-CHS satellite and reads its catalog. Each of these would still pass if the jobs ignored the language argument and always worked on the one catalog in the folder. They would also pass if the jobs touched every language at once. One language cannot tell those behaviours apart, so I want a second language, "de", in each of these places.

For Create PO, the current test checks that the first MakeLangPO after Create POT makes an exact copy of Sample.pot. The weakness is a new language seeded from an existing translated PO. That would leak Chinese text into a German catalog. So after "Hello" is translated in the zh-CHS file, I call MakeLangPO( "de" ) and require Sample_de.po to equal Sample.pot byte for byte. Under the present lines nothing checks this. Under the new lines, a copy of the zh-CHS file would fail, because it contains msgstr "你好" where the template has msgstr "".

This check must come before the test edits Main.Designer.cs and calls Process again. At that point Sample.pot still matches what the de file was copied from. The later large-catalog part only calls MakeLangPO( "zh-CHS" ), so the de file has no effect on it.

For Translate PO, the editor test already uses the trick that an editor which deletes its argument shows which file was opened. I make both catalogs first, keep the path of Sample_de.po, and after the wait loop also assert that the de file still exists. If EditPO( "zh-CHS" ) opened every PO, or the wrong one, one of the two assertions fails. The comment above the editor swap stays true. I extend it to say the other language's file must survive.

The DLL test needs the most care. Today it inlines the bin check and the catalog loading. It loops over "Debug" and "Release" under bin/<lang>, loads <folder>/zh-CHS/Sample.resources.dll with Assembly.LoadFrom, and creates the type "Sample_zh_CHS". A second test needs the same steps for "de", so I move them into a static helper next to Translate. It takes the folder and the language and returns the ResourceSet. The type name follows the pattern the current test shows: the domain, an underscore, then the language with its hyphen turned into an underscore. For "zh-CHS" this gives "Sample_zh_CHS", exactly as today, and for "de" it gives "Sample_de". The existing test then calls the helper and keeps both of its assertions: "你好" for "Hello", and null for the untranslated "Says hello".

I also considered putting the second language into the existing DLL test instead of a new one. I keep it separate so that a failure names the multi-language behaviour directly.

There is a trap around assembly loading. The new test could load both catalogs and compare them. But LoadFrom probably returns an already loaded assembly when one with the same identity, Sample.resources with culture zh-CHS, was loaded from another temp folder by the other test. In that case the zh-CHS catalog read in the new test would come from the wrong folder. So the new test loads only the "de" satellite. It checks the zh-CHS side through files: the DLL still sits in both bin folders, and the zh-CHS PO still holds msgid "Hello" with msgstr "你好". I avoid comparing DLL bytes before and after. A legitimate rebuild of zh-CHS would change its module identity without being wrong, and the test should not demand that the job skips other languages, only that it does not spoil them.

So the new test loads WinApp, runs Process, and makes both POs. It translates "Hello" as "你好" and as "Hallo", then builds zh-CHS and then de. The helper asserts that Sample.resources.dll exists under bin/Debug/de and bin/Release/de, and the catalog must give "Hallo" for "Hello". Under the present lines none of this is exercised. A MakeLangDll that always read the zh-CHS PO would produce a de catalog returning "你好", and the assertion catches that.

Edge cases. "de" is a neutral culture name, while "zh-CHS" carries a hyphen. Using both checks that the hyphen handling in file and type names only applies where a hyphen exists. Translate matches on msgid "Hello" followed by msgstr "", which both fresh catalogs contain, so it works unchanged for the second file. Tests still run one at a time under the collection setting, so the shared current directory is not a concern for the new test.

Nothing outside this test class changes. The existing assertions keep their exact strings and conditions, and the DLL test loses none of its checks, because they move into the helper. The new cases pin down three things. A new language starts from the template. Only the named language's PO is opened. A second satellite is built from its own PO without removing the first language's DLLs or translations.

@@ -41,6 +41,19 @@
 	}
 
 	/// <summary>
+	/// Checks that Create DLL copied the satellite of lang to both bin folders, and loads the
+	/// catalog it holds.
+	/// </summary>
+	static ResourceSet LoadCatalog( string folder, string lang )
+	{
+		foreach ( string bin in new[] { "Debug", "Release" } ) {
+			Assert.True( File.Exists( Path.Combine( folder, "bin", bin, lang, "Sample.resources.dll" ) ) );
+		}
+		Assembly satellite = Assembly.LoadFrom( Path.Combine( folder, lang, "Sample.resources.dll" ) );
+		return (ResourceSet)Activator.CreateInstance( satellite.GetType( "Sample_" + lang.Replace( '-', '_' ) ) );
+	}
+
+	/// <summary>
 	/// Each text has an entry, and a repeated text's references all stay above its msgid.
 	/// </summary>
 	static void AssertPot( string pot, params string[] texts )
@@ -106,6 +119,9 @@
 		Assert.Equal( File.ReadAllText( Path.Combine( folder, "Sample.pot" ) ), File.ReadAllText( po ) );
 
 		Translate( po, "Hello", "你好" );
+		// Another language starts from the template, not from a translated catalog.
+		solution.MakeLangPO( "de" );
+		Assert.Equal( File.ReadAllText( Path.Combine( folder, "Sample.pot" ) ), File.ReadAllText( Path.Combine( folder, "Sample_de.po" ) ) );
 		// Longer than a po line, which Create DLL reads whole.
 		string goodbye = "Goodbye, and thank you for trying this sample window; see you again next time";
 		string designer = Path.Combine( folder, "Forms", "Main.Designer.cs" );
@@ -136,8 +152,11 @@
 		solution.Process();
 		solution.MakeLangPO( "zh-CHS" );
 		string po = Path.Combine( folder, "Sample_zh-CHS.po" );
-
-		// An editor that deletes the file it is given shows which file is opened.
+		solution.MakeLangPO( "de" );
+		string other = Path.Combine( folder, "Sample_de.po" );
+
+		// An editor that deletes the file it is given shows which file is opened; the other
+		// language's file has to survive.
 		string editor = msgidCollector.PoEditor;
 		msgidCollector.PoEditor = "rm";
 		try {
@@ -150,6 +169,7 @@
 			msgidCollector.PoEditor = editor;
 		}
 		Assert.False( File.Exists( po ) );
+		Assert.True( File.Exists( other ) );
 	}
 
 	[Fact]
@@ -162,14 +182,31 @@
 		Translate( Path.Combine( folder, "Sample_zh-CHS.po" ), "Hello", "你好" );
 		solution.MakeLangDll( "zh-CHS" );
 
-		foreach ( string bin in new[] { "Debug", "Release" } ) {
-			Assert.True( File.Exists( Path.Combine( folder, "bin", bin, "zh-CHS", "Sample.resources.dll" ) ) );
-		}
-		Assembly satellite = Assembly.LoadFrom( Path.Combine( folder, "zh-CHS", "Sample.resources.dll" ) );
-		ResourceSet catalog = (ResourceSet)Activator.CreateInstance( satellite.GetType( "Sample_zh_CHS" ) );
+		ResourceSet catalog = LoadCatalog( folder, "zh-CHS" );
 		Assert.Equal( "你好", catalog.GetString( "Hello" ) );
 		// An entry left untranslated is not in the catalog.
 		Assert.Null( catalog.GetString( "Says hello" ) );
+	}
+
+	[Fact]
+	public void CreateDllForAnotherLanguageLeavesTheFirstInPlace()
+	{
+		string folder;
+		SolutionInfo solution = LoadSample( "WinApp", out folder );
+		solution.Process();
+		solution.MakeLangPO( "zh-CHS" );
+		solution.MakeLangPO( "de" );
+		Translate( Path.Combine( folder, "Sample_zh-CHS.po" ), "Hello", "你好" );
+		Translate( Path.Combine( folder, "Sample_de.po" ), "Hello", "Hallo" );
+		solution.MakeLangDll( "zh-CHS" );
+		solution.MakeLangDll( "de" );
+
+		// Each language gets its own satellite, built from its own po.
+		Assert.Equal( "Hallo", LoadCatalog( folder, "de" ).GetString( "Hello" ) );
+		foreach ( string bin in new[] { "Debug", "Release" } ) {
+			Assert.True( File.Exists( Path.Combine( folder, "bin", bin, "zh-CHS", "Sample.resources.dll" ) ) );
+		}
+		Assert.Contains( "msgid \"Hello\"\nmsgstr \"你好\"", File.ReadAllText( Path.Combine( folder, "Sample_zh-CHS.po" ) ) );
 	}
 
 	[Fact]
